Changing the filters of a device redraws its block, but the redrawn block only takes over the insertion point of the old one. A device that was rotated comes back upright, it lands on whatever layer is current, attributes that were shown or hidden fall back to their defaults, and any extra attribute someone attached to the block is gone. The redraw should keep the rotation, layer, attribute visibility and extra attributes, so that switching filters never costs drawing work. Options the device no longer has must still disappear, and the block's scale can stay as it is handled today.

The redraw looks up the block reference whose SYSNAME matches the device, reads its Position, erases it at once and builds a fresh reference at that point. Position is the only property taken from the old reference. The class summary promises the replacement comes "at its place and with its attributes", yet the attributes that follow are written purely from the Device object, so whatever else the old reference carried goes with the erase.

Four things are lost. Rotation is never read, so the new reference has angle zero. The layer is never set, so the reference takes the database's current one. Each attribute is shown or hidden according to the flag passed to AttributeAdd, not according to how it looked before. And an attribute with a tag outside the written set, SYSNAME, LOCATION, IP, MODEL, the two option families, POWER and USER, has no counterpart at all. For someone who flips between the full and the chosen view while working, each flip quietly undoes manual work.

Take a device at (100, 50), turned a quarter turn anticlockwise, on a layer called AV, with its MODEL attribute made visible and an additional attribute ASSET reading 0042. Under the present lines the result stands at (100, 50) with rotation 0, on the current layer, with SYSNAME placed from the offset (0, 3), so around (100, 53), MODEL written with its usual flag again, and no ASSET. With the new lines the reference is on AV with a rotation of a quarter turn, SYSNAME goes to around (97, 50), MODEL stays visible, and ASSET is there with its text and its place in the drawing.

The old reference therefore has to live long enough to be compared with the new one. I could copy every attribute before the erase, but which of them are extra is only known once the new reference has been filled, and unused copies would need disposing. It is simpler to postpone the erase until just before the commit. Both steps sit in the same transaction, so nobody sees two blocks, and an exception still leaves the drawing as it was. The block name is chosen from the block table, which holds definitions and not references, so the later erase should probably make no difference to naming.

The layer is the easy part: I set LayerId on the new reference right after its unit, before any attribute hangs on it. That order matters, because a layer change on a reference may reach down to its attributes, and those are given "Device_Sysname" or "Comment", presumably as their own layers. Setting it early keeps them out of it.

Rotation needs more care. Assigning Rotation on a reference turns the geometry of the definition but, as I know the platform, leaves attribute references where they are, since they hold drawing coordinates of their own. Turning the reference before AttributeAdd runs would depend on whether that helper takes the block transform into account, which I would have to check. I prefer to let it place everything upright, as it does today, and then set the rotation and turn each new attribute about the insertion point myself. When the old angle is zero that step is skipped altogether, so an upright block gets exactly the placement it has now.

For visibility I match attributes by tag and copy Invisible from the old one to the new one. A tag the old reference did not have, for example an option the device has gained, keeps the default its AttributeAdd call gives it. The values are not copied: SYSNAME, IP, LOCATION and the rest must go on coming from the device, because the Device object is what the caller hands over as the truth.

Extra attributes are cloned and appended to the new reference. I considered writing them through AttributeAdd as well, but it wants a height, a position relative to the block and a visibility flag, and it would give every extra the same look. A clone keeps height, style, justification, layer and absolute position in one go. Since the clone already sits at its final, possibly rotated place, it has to be added after the turning loop, or it would be rotated twice. I also copy the matching attribute definition into the new block definition, where the old one has it and the new one does not already use that tag, so that synchronising attributes later does not strip the extra again.

Options are the trap here. They are tagged "HARD OPTION " or "OPTION " plus a number, and their count follows the device. Suppose the old block has OPTION 1 to OPTION 3 and the device now has a single soft option. Today only OPTION 1 is written and the other two vanish with the old block, which is right. A rule that simply keeps every tag missing from the new reference would bring back OPTION 2 and OPTION 3 with stale text. So a tag made of one of the two prefixes and a whole number counts as belonging to the redraw and is never carried over, while something like OPTION NOTE is a tag somebody chose and stays. The prefixes become constants used both for writing and for this check, so the two cannot drift apart.

There are limits I accept. Scale is left alone: an unevenly scaled or mirrored reference does not translate cleanly to text, and the request leaves it out. An extra attribute stays where it was put, so if the frame grows because more connectors are shown, one that sat just below the old frame can end up inside it. Moving it would mean guessing what the user aligned it to, and a text in a known place is easier to fix than one that wanders.

Reading the attributes of a reference is now needed in the lookup, on the old reference and on the new one, so I put it into one small helper that takes the open mode. The lookup condition keeps its meaning: some attribute is SYSNAME with the device's name, and none is RACK. If nothing matches, the method still returns without drawing. The new attributes are fetched for writing through the transaction, which covers the case where they are still open from having just been created.

The callers use the same four arguments for both "Full" and "Chosen" and need no change. The new reference is still appended to model space last, and the cloned attributes belong to that reference and not to model space, so it should remain the last entity. What I would still check is whether any code that runs after the redraw works out connector positions from the insertion point alone, because it would have to allow for a rotated block from now on.

A test should pin down the example above: a rotated device on a non-current layer with a shown MODEL and an added ASSET keeps all four through a "Chosen" redraw, with the anchor of SYSNAME turned exactly once. A second redraw straight after should leave a single ASSET in the same place, which catches double rotation and duplicate copies. A device with fewer options than its block should lose the surplus ones, and an upright device without extras should come out with the same attributes and positions as before.

@@ -13,13 +13,21 @@
     /// Redraws a device for Change filters: a new definition from the catalogue's connector lists
     /// (all of them for "Full", else those on the chosen signal layers), drawn as the Devices tab
     /// draws it, replaces the block that carries the device's SYSNAME (not a rack view, which
-    /// carries RACK), at its place and with its attributes. The new reference is the drawing's last entity.
+    /// carries RACK), at its place, on its layer and with its rotation and attributes: those written here
+    /// take the device's values and keep their visibility, any other is carried over as it stands.
+    /// The new reference is the drawing's last entity.
     /// </summary>
     public class BlockCreator
     {
         /// <summary>Half the block width; the frame spans -16 to +16.</summary>
         private const double Length = 16;
 
+        /// <summary>Tag of a hard option, before its number.</summary>
+        private const string HardOption = "HARD OPTION ";
+
+        /// <summary>Tag of a soft option, before its number.</summary>
+        private const string SoftOption = "OPTION ";
+
         /// <param name="hsPart">The catalogue's Manuf of the device; dev.BlockName is hsPart, Mod and "_1".</param>
         public void CreateBlock(List<string> typeOfSignal, Device dev, string filterType, string hsPart)
         {
@@ -41,13 +49,10 @@
                     BlockTableRecord modelSpace = (BlockTableRecord)tr.GetObject(table[BlockTableRecord.ModelSpace], OpenMode.ForWrite);
 
                     BlockReference old = modelSpace.Cast<ObjectId>().Select(id => tr.GetObject(id, OpenMode.ForRead)).OfType<BlockReference>()
-                        .FirstOrDefault(br => br.AttributeCollection.Cast<ObjectId>().Select(id => (AttributeReference)tr.GetObject(id, OpenMode.ForRead))
-                            .Any(att => att.Tag == "SYSNAME" && att.TextString == dev.Sysname)
-                            && !br.AttributeCollection.Cast<ObjectId>().Any(id => ((AttributeReference)tr.GetObject(id, OpenMode.ForRead)).Tag == "RACK"));
+                        .FirstOrDefault(br => Attributes(br, tr, OpenMode.ForRead).Any(att => att.Tag == "SYSNAME" && att.TextString == dev.Sysname)
+                            && !Attributes(br, tr, OpenMode.ForRead).Any(att => att.Tag == "RACK"));
                     if (old == null) return;
                     Point3d position = old.Position;
-                    old.UpgradeOpen();
-                    old.Erase();
 
                     BlockTableRecord btr = new BlockTableRecord();
                     btr.Name = NamesAndSymbols.RemoveSpecialCharacters(NamesAndSymbols.GetBlockNameForInserting(table, dev.BlockName));
@@ -68,6 +73,7 @@
                     BlockReference insert = new BlockReference(position, btrId);
                     modelSpace.AppendEntity(insert);
                     insert.BlockUnit = UnitsValue.Centimeters;
+                    insert.LayerId = old.LayerId;
                     tr.AddNewlyCreatedDBObject(insert, true);
 
                     new AttributeAdd(new AttributeDefinition(), 2.5, "SYSNAME", dev.Sysname, "Device_Sysname", new Point3d(0, 3, 0), false, btr, tr, insert);
@@ -75,11 +81,15 @@
                     new AttributeAdd(new AttributeDefinition(), 2, "IP", dev.IP, "Comment", new Point3d(0, -height - 4, 0), false, btr, tr, insert);
                     new AttributeAdd(new AttributeDefinition(), 2, "MODEL", dev.Manufacturer + " " + dev.Model, "Comment", new Point3d(0, -height - 11, 0), true, btr, tr, insert);
                     for (int i = 0; i < dev.HardOptionsList.Count; i++)
-                        new AttributeAdd(new AttributeDefinition(), 2, "HARD OPTION " + (i + 1), dev.HardOptionsList[i], "Comment", new Point3d(0, -height - 11, 0), true, btr, tr, insert);
+                        new AttributeAdd(new AttributeDefinition(), 2, HardOption + (i + 1), dev.HardOptionsList[i], "Comment", new Point3d(0, -height - 11, 0), true, btr, tr, insert);
                     for (int i = 0; i < dev.SoftOptionsList.Count; i++)
-                        new AttributeAdd(new AttributeDefinition(), 2, "OPTION " + (i + 1), dev.SoftOptionsList[i], "Comment", new Point3d(0, -height - 11, 0), true, btr, tr, insert);
+                        new AttributeAdd(new AttributeDefinition(), 2, SoftOption + (i + 1), dev.SoftOptionsList[i], "Comment", new Point3d(0, -height - 11, 0), true, btr, tr, insert);
                     new AttributeAdd(new AttributeDefinition(), 2, "POWER", dev.PowerString, "Comment", new Point3d(0, -height + 2.5, 0), false, btr, tr, insert);
                     new AttributeAdd(new AttributeDefinition(), 2, "USER", dev.User, "Comment", new Point3d(0, -height - 2, 0), true, btr, tr, insert);
+
+                    CarryOver(old, insert, btr, tr);
+                    old.UpgradeOpen();
+                    old.Erase();
 
                     tr.Commit();
                 }
@@ -110,6 +120,73 @@
             }
         }
 
+        /// <summary>
+        /// Gives insert, drawn upright with all its attributes, what the drawing did to old: its
+        /// rotation, the visibility of the attributes both have, and copies of the attributes the
+        /// redraw does not write, with their definitions in btr.
+        /// </summary>
+        private static void CarryOver(BlockReference old, BlockReference insert, BlockTableRecord btr, Transaction tr)
+        {
+            List<AttributeReference> before = Attributes(old, tr, OpenMode.ForRead);
+            List<AttributeReference> written = Attributes(insert, tr, OpenMode.ForWrite);
+
+            if (old.Rotation != 0)
+            {
+                // The attributes have drawing coordinates of their own and do not follow the reference.
+                Matrix3d turn = Matrix3d.Rotation(old.Rotation, Vector3d.ZAxis, insert.Position);
+                insert.Rotation = old.Rotation;
+                foreach (AttributeReference att in written)
+                    att.TransformBy(turn);
+            }
+
+            foreach (AttributeReference att in written)
+            {
+                AttributeReference same = before.FirstOrDefault(a => a.Tag == att.Tag);
+                if (same != null) att.Invisible = same.Invisible;
+            }
+
+            // The copies already stand at their final place, so they come after the turn.
+            List<AttributeReference> extras = before.Where(a => !IsRedrawn(a.Tag, written)).ToList();
+            foreach (AttributeReference att in extras)
+            {
+                AttributeReference copy = (AttributeReference)att.Clone();
+                insert.AttributeCollection.AppendAttribute(copy);
+                tr.AddNewlyCreatedDBObject(copy, true);
+            }
+
+            BlockTableRecord oldBtr = (BlockTableRecord)tr.GetObject(old.BlockTableRecord, OpenMode.ForRead);
+            List<string> drawn = Definitions(btr, tr).Select(def => def.Tag).ToList();
+            foreach (AttributeDefinition def in Definitions(oldBtr, tr))
+            {
+                if (def.Constant || drawn.Contains(def.Tag) || !extras.Any(a => a.Tag == def.Tag)) continue;
+                AttributeDefinition copy = (AttributeDefinition)def.Clone();
+                btr.AppendEntity(copy);
+                tr.AddNewlyCreatedDBObject(copy, true);
+            }
+        }
+
+        /// <summary>Whether the redraw decides on this tag: it has written it, or it numbers an option the device no longer has.</summary>
+        private static bool IsRedrawn(string tag, List<AttributeReference> written)
+        {
+            if (written.Any(att => att.Tag == tag)) return true;
+            foreach (string option in new[] { HardOption, SoftOption })
+            {
+                int number;
+                if (tag.StartsWith(option, StringComparison.Ordinal) && int.TryParse(tag.Substring(option.Length), out number)) return true;
+            }
+            return false;
+        }
+
+        private static List<AttributeReference> Attributes(BlockReference br, Transaction tr, OpenMode mode)
+        {
+            return br.AttributeCollection.Cast<ObjectId>().Select(id => (AttributeReference)tr.GetObject(id, mode)).ToList();
+        }
+
+        private static List<AttributeDefinition> Definitions(BlockTableRecord btr, Transaction tr)
+        {
+            return btr.Cast<ObjectId>().Select(id => tr.GetObject(id, OpenMode.ForRead)).OfType<AttributeDefinition>().ToList();
+        }
+
         /// <summary>A constant text of the definition, ending at position when rightAligned.</summary>
         private static void Text(DBObjectCollection ents, string layer, double height, Point3d position, string tag, string textString, bool rightAligned)
         {
